The table of battle objects that the quest scripts find by path reads as a layout, grouped by camera. Ten entries break that grouping: the card tap effects, the bonus text labels, the console treasure, the life damage and the fever mask. They were appended after the bgeffect camera's line, far from their siblings. The special card effects are also packed three to a line. Anyone adding an object has to search the whole list to know where it really lands. The table should read group by group, with every path in its camera's section. The scene it builds must stay exactly the same.

QuestObjects is a flat array of paths from the root. Each one is made in turn, and most start with "UI Root/" followed by a camera name. The entries come roughly in camera order: front_Camera, then 2d_efect_Camera, consol_Camera, bg_Camera, then the root-level effect_Camera and bgeffect Camera. After the bgeffect line, though, the list starts over with ten stragglers. Three card tap effects belong under 2d_efect_Camera. Four bonus text labels, the console treasure and pc_life_dammage belong under consol_Camera. The fever mask belongs under front_Camera's 777_fever. Nothing marks where one camera's section ends, and the SPcard effects are crammed three paths per line, unlike every other entry.

That makes the table hard to read as a description of the screen. Someone looking for what hangs under bonus_txt finds mespanel1 to mespanel3 in the consol section. The Label children and the fourth panel only turn up at the bottom of the array, after the effect cameras. The summary says only that these are the objects found by path. It says nothing about how the list is arranged or where a new entry should go. So the next addition will probably also be appended at the end.

I want to keep the scene identical, so the question is what the order of this array decides. Make probably creates each missing parent along a path, and the bare mespanel entries and camera objects depend on that. Later paths therefore only add children, and a child lands after the children its parent already has. The order within the array matters only as the sibling order it produces. Moving a straggler changes nothing, as long as it lands after every earlier entry that shares its parent.

This holds for each of the ten. 777_fever gets keizokuritsu, result and hit_text before any other entry touches it. Placing fever_mask directly after hit_text still makes it the fourth child. The entries between hit_text and the 2d section are treasure and consol/Label, and they are children of front_Camera, not of 777_fever. The card tap effects go right after s_skill_efect_root, the last 2d_efect_Camera entry, so card_tap_efect is still that camera's last child. The console treasure goes after helper_card2, the last entry under consol, so it still follows helper. pc_life_dammage goes after the bonus_txt entries, so it is still the last of consol_Camera's children made from the array.

The bonus texts get a slightly different treatment. The three bare mespanel paths are only there to create the panels, and the Label paths create them anyway. I replace the three bare entries with the four Label paths, in panel order. mespanel1, mespanel2 and mespanel3 are still created in that order, and mespanel4 still comes after mespanel3. Each panel gets its one Label child. Keeping the bare lines next to the Label lines would only repeat each panel twice.

Take two examples. Today "UI Root/front_Camera/777_fever/fever_mask" is the last path in the array. It is made after the bgeffect line, and 777_fever ends up with keizokuritsu, result, hit_text, fever_mask, then last_attack. Under the new arrangement it is made right after hit_text, and 777_fever ends up with the same five children in the same order. Today "UI Root/consol_Camera/bonus_txt/mespanel4/Label4" is made near the end and creates mespanel4 as bonus_txt's fourth child. In the new table it comes right after the Label3 path. bonus_txt still gets mespanel1 to mespanel4, each with its Label.

There is an alternative. I could split the table into one array per camera, or strip the repeated "UI Root/" prefix and make the entries under the UI Root transform. Either would touch every line. It would also change the shape of something other parts of Scenes may reach, since the class is partial and Raid drives the same BattleConsole. A per-camera structure would also turn the straggler problem into a question of loop order instead of solving it. A single array with a short comment before each camera's section keeps the type, the name and the set of paths unchanged, and it makes the sections visible.

The comments describe each section only by what its paths name. Examples are the short text window, the fever's counters, the treasure and the console label under front_Camera, or the reel effects, attack effects and special card effects under effect_Camera. I avoid claiming which script reads which object, because those lookups live elsewhere. The effect_Camera comment also says the camera sits at the root, outside UI Root, which the path itself shows. The bgeffect camera gets a one-line comment of its own.

The summary gains the rule that keeps the grouping true. Groups follow the order objects take in the hierarchy, and a new path goes at the end of its parent's entries. A path made later always lands after its parent's earlier children, so this is how the next object gets added without disturbing anything. Writing this once in the doc comment is better than repeating it in each section.

The SPcard effects become one path per line, in the same order: hart_S left, center, right, then hart_L, then seven. Their creation order and hierarchy do not change. This is purely so that the entries read like the rest of the table.

Nothing outside the array changes. QuestMain still makes every path from the root before BattleConsole runs, and the later Finds for consol_Camera and front_Camera/777_fever still find objects made by the front and consol sections. The number of objects in the built scene stays the same. The array is three entries shorter, because the three bare mespanel entries are dropped and the four Label paths were already in it.

A test should build QuestMain and compare the hierarchy against what it is now. The child order of UI Root, front_Camera, 777_fever, 2d_efect_Camera, consol_Camera, consol and bonus_txt should be identical, and every former path should still resolve with GameObject.Find. Raid's scene should still build, since it shares BattleConsole and probably relies on consol_Camera existing before that call.

@@ -12,17 +12,23 @@
 
 public static partial class Scenes
 {
-	/// <summary>The objects of the battle that the quest scripts find by path from a root (GameObject.Find).</summary>
+	/// <summary>The objects of the battle that the quest scripts find by path from a root (GameObject.Find). They are
+	/// grouped by the camera they hang under, each group in the order its objects take in the hierarchy: a path made
+	/// later lands after its parent's earlier children, so a new path goes at the end of its parent's entries.</summary>
 	static readonly string[] QuestObjects = {
+		// front_Camera: the short text window, the fever's counters and mask, the treasure and the console label.
 		"UI Root/front_Camera/short_txt_window/Label",
 		"UI Root/front_Camera/777_fever/keizokuritsu",
 		"UI Root/front_Camera/777_fever/result/hit/parent",
 		"UI Root/front_Camera/777_fever/result/total_damage/parent",
 		"UI Root/front_Camera/777_fever/result/coins_get/parent",
 		"UI Root/front_Camera/777_fever/hit_text",
+		"UI Root/front_Camera/777_fever/fever_mask",
 		"UI Root/front_Camera/treasure/lpoint",
 		"UI Root/front_Camera/treasure/treasure/treasurebox",
 		"UI Root/front_Camera/consol/Label",
+		// 2d_efect_Camera: the stage info, the masks and counters, the restriction and bonus effects, the helper's
+		// attack, the special skill root and the card tap effects.
 		"UI Root/2d_efect_Camera/stage_info/stage_number",
 		"UI Root/2d_efect_Camera/dark_mask_full",
 		"UI Root/2d_efect_Camera/TimeRimit",
@@ -35,6 +41,11 @@
 		"UI Root/2d_efect_Camera/bonus_effect/right",
 		"UI Root/2d_efect_Camera/helper_card_effect/helper_card_effect_root/helper_card_attack",
 		"UI Root/2d_efect_Camera/s_skill_efect_root",
+		"UI Root/2d_efect_Camera/card_tap_efect/card1/card1_gra",
+		"UI Root/2d_efect_Camera/card_tap_efect/card2/card2_gra",
+		"UI Root/2d_efect_Camera/card_tap_efect/card3/card3_gra",
+		// consol_Camera: the enemy mask, the console (life, status icons, reels, gauges, helper and treasure), the
+		// bonus texts and the life damage.
 		"UI Root/consol_Camera/dark_mask_enemy",
 		"UI Root/consol_Camera/consol/life_PC/lifepoint",
 		"UI Root/consol_Camera/consol/pc_status_icon/status_icon1",
@@ -63,12 +74,18 @@
 		"UI Root/consol_Camera/consol/helper/helper_name",
 		"UI Root/consol_Camera/consol/helper/Scroll View/card/helper_card1",
 		"UI Root/consol_Camera/consol/helper/Scroll View/card/helper_card2",
-		"UI Root/consol_Camera/bonus_txt/mespanel1",
-		"UI Root/consol_Camera/bonus_txt/mespanel2",
-		"UI Root/consol_Camera/bonus_txt/mespanel3",
+		"UI Root/consol_Camera/consol/treasure",
+		"UI Root/consol_Camera/bonus_txt/mespanel1/Label1",
+		"UI Root/consol_Camera/bonus_txt/mespanel2/Label2",
+		"UI Root/consol_Camera/bonus_txt/mespanel3/Label3",
+		"UI Root/consol_Camera/bonus_txt/mespanel4/Label4",
+		"UI Root/consol_Camera/pc_life_dammage",
+		// bg_Camera: the background, koukakuritsu and the fever's background.
 		"UI Root/bg_Camera/bg",
 		"UI Root/bg_Camera/koukakuritsu",
 		"UI Root/bg_Camera/fever_bg",
+		// effect_Camera sits at the root, outside UI Root: the stage clear fonts, the reel effects, the attack
+		// effects, the last attack charge and the special card effects of each reel.
 		"effect_Camera/stage_clear_fonts",
 		"effect_Camera/koukaku_stop",
 		"effect_Camera/ui_effect_reel",
@@ -77,20 +94,17 @@
 		"effect_Camera/friend_attack_effect",
 		"effect_Camera/enemy_effect_parent",
 		"effect_Camera/lastattack_charge",
-		"effect_Camera/SPcard_hart_S/left", "effect_Camera/SPcard_hart_S/center", "effect_Camera/SPcard_hart_S/right",
-		"effect_Camera/SPcard_hart_L/left", "effect_Camera/SPcard_hart_L/center", "effect_Camera/SPcard_hart_L/right",
-		"effect_Camera/SPcard_seven/left", "effect_Camera/SPcard_seven/center", "effect_Camera/SPcard_seven/right",
+		"effect_Camera/SPcard_hart_S/left",
+		"effect_Camera/SPcard_hart_S/center",
+		"effect_Camera/SPcard_hart_S/right",
+		"effect_Camera/SPcard_hart_L/left",
+		"effect_Camera/SPcard_hart_L/center",
+		"effect_Camera/SPcard_hart_L/right",
+		"effect_Camera/SPcard_seven/left",
+		"effect_Camera/SPcard_seven/center",
+		"effect_Camera/SPcard_seven/right",
+		// bgeffect Camera, also at the root: the fever's background effect.
 		"bgeffect Camera/effect/fever_bg_effect",
-		"UI Root/2d_efect_Camera/card_tap_efect/card1/card1_gra",
-		"UI Root/2d_efect_Camera/card_tap_efect/card2/card2_gra",
-		"UI Root/2d_efect_Camera/card_tap_efect/card3/card3_gra",
-		"UI Root/consol_Camera/bonus_txt/mespanel1/Label1",
-		"UI Root/consol_Camera/bonus_txt/mespanel2/Label2",
-		"UI Root/consol_Camera/bonus_txt/mespanel3/Label3",
-		"UI Root/consol_Camera/bonus_txt/mespanel4/Label4",
-		"UI Root/consol_Camera/consol/treasure",
-		"UI Root/consol_Camera/pc_life_dammage",
-		"UI Root/front_Camera/777_fever/fever_mask",
 	};
 
 	[Scene("QuestMain", 5)]
